When the client reports a problem and logs out straight afterwards without awaiting the report, the logout can reach the server first, so the problem arrives for a user who has already left. A logout should go out only after problem reports already being sent have finished. A failed or stalled report must not block it: it may be held back five seconds at most.

SendProblemAsync and SendLogoutAsync each build a message and pass it directly to the wrapper, and neither knows about the other. The header comment says as much: no mutable state and no order among the calls. If a caller awaits the problem report before logging out, the order is right. If it fires the report and moves on, which is tempting on an error path that ends in shutdown, two sends are in flight at once and the faster one wins. I infer that the wrapper does real asynchronous work before publishing, so overtaking is probably possible; that still has to be checked in the wrapper.

Suppose the Problem send takes 200 ms and the Logout send takes 50 ms, both started at time zero. Under the present lines Logout finishes at about 50 ms and Problem at about 200 ms, so the server probably sees them reversed. With the new lines Logout is handed to the wrapper only at about 200 ms and finishes at about 250 ms. If the Problem send hangs for 30 seconds instead, Logout goes out after the five-second limit, in the old reversed order but still sent.

I let the problem sender record its outstanding send and have the logout sender wait on that record. Checking the connection flag would not help, since both sends can overlap on a healthy connection. Queueing every control message behind one gate would be broader than needed, and one stuck send would then hold up everything. Problem followed by Logout is the pair where the reversed order plainly spoils the meaning, so I keep the wait to that pair.

Failure needs care. Logout must not inherit an exception from a problem report, so what I record is a WhenAny over the send, which completes when the send does and never faults. The caller of SendProblemAsync still awaits the send itself and gets the same Result or exception. Several reports may overlap, so each new one is combined with those already pending through WhenAll, and a lock protects that replacement because callers may be on different threads. The record is made before the first await in SendProblemAsync, so a logout called next on the same thread always finds it. A report begun after the logout has read the record is not waited for, which is fine. When nothing is pending, logout skips the wait entirely.

The arguments given to the wrapper stay as they are, and the Logout message is already built when the wait begins. The header comment becomes false and has to be reworded. A test should use a fake wrapper whose Problem send is completed by hand: Logout must not reach the wrapper before that completion, must reach it after the send succeeds or throws, and must reach it after the limit if the send never ends. Another case should pin down that a logout with no report pending is sent at once.

@@ -3,8 +3,9 @@
  * RabbitMQ wrapper. Each send method builds its message from the stored user id and from values in
  * the conventions object, stamps it with the current UTC time and logs the step. It then passes
  * the message to the wrapper with the same exchange, routing key, queue and literal arguments and
- * returns the wrapper's Result. The class keeps no mutable state, and the code here enforces no
- * order among the calls.
+ * returns the wrapper's Result. The only mutable state is the record of Problem messages still
+ * being sent: Logout waits for them, up to a limit, so that it does not overtake them. No other
+ * order among the calls is enforced here.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         private readonly IRmqWrapper _rmqWrapper;
         private readonly IMessageHub _messageHub;
         private readonly string _userId;
+        /// <summary>
+        /// The longest time a Logout is held back for Problem messages that are still being sent.
+        /// </summary>
+        private static readonly TimeSpan ProblemWaitLimit = TimeSpan.FromSeconds(5);
+        private readonly object _pendingProblemsLock = new object();
+        private Task _pendingProblems = Task.CompletedTask;
         /// <summary>
         /// Certificate fields are copied only into the Login message. The other messages identify
         /// the sender by station and user id alone.
@@ -134,6 +141,17 @@
             };
 
             _logger.LogInfo($"RmqConnector prije poruke Logout UserId={message.UserId}");
+            Task pendingProblems;
+            lock (_pendingProblemsLock)
+            {
+                pendingProblems = _pendingProblems;
+            }
+            // A Problem already on its way should reach the server before the Logout, but a stalled
+            // one must not keep the Logout from being sent.
+            if (!pendingProblems.IsCompleted)
+            {
+                await Task.WhenAny(pendingProblems, Task.Delay(ProblemWaitLimit)).ConfigureAwait(false);
+            }
             return await _rmqWrapper.SendMessageAsync<Logout>(
             message,
             _rmqConventions.ToServerControlExchangeName,
@@ -166,17 +184,24 @@
             // Only the error code and the user id are logged. The error message text goes to the
             // server but not to the log.
             _logger.LogInfo($"RmqConnector prije poruke Problem ErrorCode={message.ErrorCode} UserId={message.UserId}");
-            return await _rmqWrapper.SendMessageAsync<Problem>(
-            message,
-            _rmqConventions.ToServerControlExchangeName,
-            _rmqConventions.ToServerControlRoutingKey,
-            0,
-            3,
-            _rmqConventions.ToServerControlExchangeDurable,
-            _rmqConventions.ToServerControlQueueName,
-            0,
-            false,
-            false).ConfigureAwait(false);
+            var sending = _rmqWrapper.SendMessageAsync<Problem>(
+            message,
+            _rmqConventions.ToServerControlExchangeName,
+            _rmqConventions.ToServerControlRoutingKey,
+            0,
+            3,
+            _rmqConventions.ToServerControlExchangeDurable,
+            _rmqConventions.ToServerControlQueueName,
+            0,
+            false,
+            false);
+            // WhenAny completes together with the send but never faults, so a failed Problem cannot
+            // make a waiting Logout fail.
+            lock (_pendingProblemsLock)
+            {
+                _pendingProblems = Task.WhenAll(_pendingProblems, Task.WhenAny(sending));
+            }
+            return await sending.ConfigureAwait(false);
         }
 
     }
